When a user picks a folder that is not a valid web project, the folder dialog reopens at the initial folder, so they must navigate all the way back to correct a near miss. It should reopen at the rejected folder. Cancelling should still leave the initial folder selected.

ShowDialog assigns _initialFolderPath to _dialog.SelectedPath at the top of every pass of the while loop. When IsValidWebPath turns a pick down, the next pass overwrites that pick before the dialog is shown again. A wrong pick is often one level too high or too low, so the user loses a position that is close to the right one.

_dialog is a single instance, and a confirmed pick is already stored in its SelectedPath. It is therefore enough to do the assignment once, before the loop. ShowNewFolderButton and Description are constant for the call, so they move out along with it. I considered a local variable that carries the next start folder, but it would only duplicate what the dialog already holds. Because the assignment stays inside ShowDialog and not in the constructor, a second call on the same helper still starts at _initialFolderPath.

The cancel path needs care. FolderBrowserDialog leaves SelectedPath alone on cancel, so today a cancelled call always ends with the initial folder there, even after a rejected pick. Without the reset on each pass, the rejected folder would remain and FolderPath would expose it. Several callers copy FolderPath.FullName into a text box. They probably all check for OK first, but I would rather restore _initialFolderPath on cancel than depend on that. The header comment should also say where the dialog reopens.

Take an initial folder of C:\Projects and a pick of C:\Projects\Shop\Docs that fails the check. Under the present lines the second dialog opens at C:\Projects; under the new lines it opens at C:\Projects\Shop\Docs. If the user then cancels, SelectedPath is C:\Projects in both cases. If the user picks a valid C:\Projects\Shop instead, the result is OK with that path, as now. A check should pin down the reopening folder, the path after reject and cancel, and the start folder of a second ShowDialog call. The dialog is modal, so this is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a web project folder and keeps asking until a valid one is picked or the
  * dialog is cancelled. Each pick is checked by WebProjectHelper.IsValidWebPath. A folder that
- * fails the check brings up a message box, and then the dialog opens again. FolderPath reads the
- * dialog's selected path, so it is meaningful only after ShowDialog returns OK.
+ * fails the check brings up a message box, and then the dialog opens again at that folder.
+ * FolderPath reads the dialog's selected path, so it is meaningful only after ShowDialog returns
+ * OK.
  */
 using System.Windows.Forms;
 using ZetaLongPaths;
@@ -28,18 +29,23 @@
 
         public DialogResult ShowDialog()
         {
+            // SelectedPath is set once per call and not on every pass, so after a rejected pick the
+            // dialog reopens at the rejected folder.
+            _dialog.SelectedPath = _initialFolderPath;
+            _dialog.ShowNewFolderButton = false;
+            _dialog.Description = Resources.Str_SelectWebProjectHelper_PleaseSelectAWebProjectFolder;
+
             // The loop ends only on cancel or a valid folder, so the method never returns OK for
             // an invalid path.
             while (true)
             {
-                // SelectedPath is reset on every pass, so after a rejected pick the dialog reopens
-                // at the initial folder, not at the rejected one.
-                _dialog.SelectedPath = _initialFolderPath;
-                _dialog.ShowNewFolderButton = false;
-                _dialog.Description = Resources.Str_SelectWebProjectHelper_PleaseSelectAWebProjectFolder;
                 DialogResult result = _dialog.ShowDialog(_parentForm);
                 if (result != DialogResult.OK)
+                {
+                    // A cancel after a rejected pick must not leave the rejected folder in FolderPath.
+                    _dialog.SelectedPath = _initialFolderPath;
                     return result;
+                }
                 WebProjectHelper helper = new WebProjectHelper();
                 if (helper.IsValidWebPath(new ZlpFileOrDirectoryInfo(_dialog.SelectedPath)))
                     return result;
